The sprite that tells the player a mission award can be collected does not keep up with the game. On the toolbar it can flash for a frame at its old position, and it is not hidden together with the toolbar. Beside the menu logo it is decided only when the mission menu opens, so it stays after the award is collected, never appears if an award becomes available meanwhile, and survives a direct switch to another menu or to cargo placement. Both tips should always match the current award state and the button or logo they belong to.

There are two tip sprites here with the same meaning: SP_advertTipLogo marks the toolbar button named "任务", and SP_advertTipMenuLogo marks the mission logo once that menu is open. Both depend on RuntimeGame.inst.player.storeMission.isCanGetAward, yet the present code drives them in quite different ways. The toolbar one is looked at on every Update, while the other is settled inside ShowMenuLogo and not looked at again by Update. That difference is the source of most of what is wrong.

The toolbar tip comes first. In Update, when the button is active and an award is ready, the code checks whether the tip is already active. If it is not, the tip is activated and nothing else happens; only the else branch, which is reached on a later frame, copies the button's x and y. So the first visible frame uses whatever position the tip had before, and the existing comment states as much.

With values, GameScene places that tip at x 0, y -300. Suppose the mission button sits at x 200, y -340. When isCanGetAward turns true, the present code shows the tip at (0, -300) for one frame and moves it to (200, -340) on the next. If the position is copied before the activation, the first visible frame already has (200, -340), with the tip's own z kept as it is now.

HideAllToolbar has a related gap. It turns off the background and every button but leaves the toolbar tip alone, relying on a later Update to see that the button is inactive. Whether that falls in the same frame depends on where in the frame the call happens. Hiding the tip in HideAllToolbar itself removes that dependence. I set it inactive directly there rather than asking for the award, because a hidden toolbar never has a tip whatever the mission state is.

The tip beside the menu logo is the more visible fault. The StoreMissionMenuUI branch reads isCanGetAward once, at the moment the logo is chosen. Say it is true then: the tip appears next to the logo. The player collects the award in that menu, isCanGetAward becomes false, and nothing in Update touches SP_advertTipMenuLogo, so it keeps advertising an award that is gone. The reverse also holds: false on opening, true a moment later, and the tip stays hidden.

The third fault is in the other branches of ShowMenuLogo. Buying, equipment, employees, advertising and decoration each set the logo and say nothing about the tip, and the CargoPlacementUI branch hides the logo without hiding the tip. If ShowMenuLogo is called for one of these while the mission logo is up with its tip, the tip ends up beside the wrong logo, or beside none. Most menus probably go through HideMenuLogo first, but this method should not depend on it.

The cure is to let Update own both tips. That needs one fact which is not stored today: whether the logo on display is the mission one. I keep it in a private flag, isMissionLogo. Reading it back from SP_MenuLogo.spriteName is possible, but it would tie the logic to an art name in a second place, and it would still need a check that the logo is active. A flag set wherever the logo is set is plainer.

For the flag to be trustworthy, every branch that changes the logo has to set it. Six branches repeat the same three statements with a different sprite name, so adding a fourth to each invites someone to forget it in a seventh. I route them through a small private SetMenuLogo, which takes the sprite name and whether this is the mission logo, then refreshes the tip at once. The sprite names and the order of the type checks stay as they are. Cargo placement clears the flag itself, since it shows no logo.

The positioning rule is the same for both tips: copy x and y from the target, keep the tip's own z, and show only when an award is ready. A shared SetAwardTip does this, moving before it activates, and it calls SetActive only when the state differs, so an idle frame costs a comparison. Two thin methods decide the condition, one for the toolbar and one for the logo.

One case needs care. ShowAllToolbar hides SP_advertTipMenuLogo today, and it is public, so it may be called while a mission logo is still noted. With Update refreshing that tip, hiding the sprite alone would last only until the next frame. ShowAllToolbar therefore clears isMissionLogo as well. HideMenuLogo finishes by calling ShowAllToolbar, so it gets the same treatment, and its comment about hiding the menu tip remains true.

Reading the award safely matters too. The present Update touches player.storeMission only when the mission button is active, and I keep that order with a short-circuiting condition. For the logo tip the flag is tested first, so the mission is read only after ShowMenuLogo has been given the mission menu, and that branch already reads it now. No frame asks for the player earlier than the present code would.

ShowMenuLogo also accepts types it does not list, and for those it leaves the logo as it was. I leave that alone. The flag is untouched in that case, so if the mission logo stays up its tip goes on following the award state, which fits the logo still being there. The comment about unlisted types needs no change, while the summary at the head of the class does, because it describes the tip only on the toolbar button.

This does rest on Update running while a menu is open. The present loop has a branch for hiding the tip when the mission button is inactive, which suggests it already runs with the toolbar hidden, but what Activator does in its own Update still has to be checked. Even if it skipped frames, the refresh inside SetMenuLogo would give the right answer at the moment a menu opens.

A test should pin four things. With an award ready, a single Update leaves the toolbar tip active at the button's x and y with its own z. With the mission logo shown, flipping isCanGetAward either way and running Update flips the menu tip. Calling ShowMenuLogo for the mission menu and then for a BuyMenuUI or CargoPlacementUI leaves the menu tip inactive, still so after another Update. Finally, HideAllToolbar hides the toolbar tip without an Update in between, and ShowAllToolbar after a mission logo keeps the menu tip hidden on later frames.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game menu bar. It shows or hides the toolbar and setting buttons, opens the menu
  * named by a clicked toolbar button, and shows a logo for whichever menu is open. Update keeps a
- * tip sprite on the "任务" toolbar button while a mission award can be collected. ShowMenuLogo hides
+ * tip sprite on the "任务" toolbar button, or beside the mission logo while that logo is shown, for
+ * as long as a mission award can be collected. ShowMenuLogo hides
  * the toolbar, and HideMenuLogo brings it back. The static hit tests check whether the mouse is
  * over any toolbar or setting button.
  */
@@ -30,6 +31,9 @@
 
     public UIAnchor Anchor_Toolbar;
 
+    // True while SP_MenuLogo shows the mission logo, the only logo that carries an award tip.
+    private bool isMissionLogo = false;
+
     /// <summary>
     /// Enables the toolbar anchor once on wake.
     /// </summary>
@@ -43,50 +47,56 @@
         // The Activator base behaviour runs before the tip check.
         base.Update();
 
+        RefreshToolbarTip();
+        RefreshMenuLogoTip();
+    }
+
+    /// <summary>
+    /// Shows the toolbar tip only while the mission button is active and an award can be collected.
+    /// </summary>
+    private void RefreshToolbarTip()
+    {
         for (int i = 0; i < SP_Toolbar.Length; i++)
         {
-            Transform trans = SP_Toolbar[i].cachedTransform;
             if (SP_Toolbar[i].name == "任务")
             {
-                if(trans.gameObject.activeSelf)
-                {
-                    // The tip shows only while the mission toolbar button is active and an award
-                    // can be collected; otherwise it is hidden.
-                    if (RuntimeGame.inst.player.storeMission.isCanGetAward)
-                    {
-                        if(!SP_advertTipLogo.gameObject.activeSelf)
-                        {
-                            // The tip is activated on one frame and moved to the button on later
-                            // frames.
-                            SP_advertTipLogo.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            // Copies the button's x and y but keeps the tip's own z.
-                            var pos = trans.localPosition;
-                            pos.z = this.SP_advertTipLogo.cachedTransform.localPosition.z;
-                            this.SP_advertTipLogo.cachedTransform.localPosition = pos;
-                        }
-                        
-                    }
-                    else if (SP_advertTipLogo.gameObject.activeSelf)
-                    {
-                        SP_advertTipLogo.gameObject.SetActive(false);
-                    }
-                }
-                else if(SP_advertTipLogo.gameObject.activeSelf)
-                {
-                    SP_advertTipLogo.gameObject.SetActive(false);
-                }
-
+                bool isShow = SP_Toolbar[i].cachedTransform.gameObject.activeSelf
+                    && RuntimeGame.inst.player.storeMission.isCanGetAward;
+                SetAwardTip(SP_advertTipLogo, SP_Toolbar[i], isShow);
             }
         }
-        
+    }
+
+    /// <summary>
+    /// Shows the menu tip only while the mission logo is shown and an award can be collected.
+    /// </summary>
+    private void RefreshMenuLogoTip()
+    {
+        bool isShow = isMissionLogo && RuntimeGame.inst.player.storeMission.isCanGetAward;
+        SetAwardTip(SP_advertTipMenuLogo, SP_MenuLogo, isShow);
+    }
+
+    private void SetAwardTip(UISprite tip, UISprite target, bool isShow)
+    {
+        if (isShow)
+        {
+            // Copies the target's x and y but keeps the tip's own z. The tip is moved before it is
+            // activated, so it never shows at an old position.
+            var pos = target.cachedTransform.localPosition;
+            pos.z = tip.cachedTransform.localPosition.z;
+            tip.cachedTransform.localPosition = pos;
+        }
+        if (tip.gameObject.activeSelf != isShow)
+        {
+            tip.gameObject.SetActive(isShow);
+        }
     }
 
     public void HideAllToolbar()
     {
         this.SP_Background.gameObject.SetActive(false);
+        // The tip is hidden together with its button instead of waiting for the next Update.
+        SP_advertTipLogo.gameObject.SetActive(false);
         for (int i = 0; i < SP_Toolbar.Length; i++)
         {
             Transform trans = SP_Toolbar[i].cachedTransform;
@@ -106,7 +116,9 @@
             trans.gameObject.SetActive(true);
             trans.GetComponent<UISimplyButton>().Default();
         }
-        // Showing the toolbar also hides the mission tip beside the menu logo.
+        // Showing the toolbar also hides the mission tip beside the menu logo. The flag is cleared
+        // so that Update does not bring the tip back.
+        isMissionLogo = false;
         SP_advertTipMenuLogo.gameObject.SetActive(false);
     }
 
@@ -201,55 +213,33 @@
         // was.
         if (mono is BuyMenuUI) //入货
         {
-            this.SP_MenuLogo.gameObject.SetActive(true);
-            this.SP_MenuLogo.spriteName = "入货Normal";
-            this.SP_MenuLogo.MakePixelPerfect();
+            SetMenuLogo("入货Normal", false);
         }
         else if (mono is EquipMenuUI) //设备管理
         {
-            this.SP_MenuLogo.gameObject.SetActive(true);
-            this.SP_MenuLogo.spriteName = "员工管理Normal";
-            this.SP_MenuLogo.MakePixelPerfect();
+            SetMenuLogo("员工管理Normal", false);
         }
         else if (mono is EmployeeManagerUI) //员工管理
         {
-            this.SP_MenuLogo.gameObject.SetActive(true);
-            this.SP_MenuLogo.spriteName = "请人Normal";
-            this.SP_MenuLogo.MakePixelPerfect();
+            SetMenuLogo("请人Normal", false);
         }
         else if (mono is StoreAdvertMenuUI) //广告
         {
-            this.SP_MenuLogo.gameObject.SetActive(true);
-            this.SP_MenuLogo.spriteName = "广告Normal";
-            this.SP_MenuLogo.MakePixelPerfect();
+            SetMenuLogo("广告Normal", false);
         }
         else if (mono is SelectMenuUI) //装潢
         {
-            this.SP_MenuLogo.gameObject.SetActive(true);
-            this.SP_MenuLogo.spriteName = "装潢Normal";
-            this.SP_MenuLogo.MakePixelPerfect();
+            SetMenuLogo("装潢Normal", false);
         }
         else if (mono is StoreMissionMenuUI) //任务
         {
-            this.SP_MenuLogo.gameObject.SetActive(true);
-            this.SP_MenuLogo.spriteName = "任务Normal";
-            this.SP_MenuLogo.MakePixelPerfect();
-            // The menu-logo tip copies the logo's x and y but keeps its own z.
-            if (RuntimeGame.inst.player.storeMission.isCanGetAward)
-            {
-                this.SP_advertTipMenuLogo.gameObject.SetActive(true);
-                var pos = this.SP_MenuLogo.cachedTransform.localPosition;
-                pos.z = this.SP_advertTipMenuLogo.cachedTransform.localPosition.z;
-                this.SP_advertTipMenuLogo.cachedTransform.localPosition = pos;
-            }
-            else
-            {
-                this.SP_advertTipMenuLogo.gameObject.SetActive(false);
-            }
+            SetMenuLogo("任务Normal", true);
         }else if(mono is CargoPlacementUI) //货物配置和编辑
         {
-            // Cargo placement hides the logo instead of showing one.
+            // Cargo placement hides the logo, and any tip beside it, instead of showing one.
             this.SP_MenuLogo.gameObject.SetActive(false);
+            isMissionLogo = false;
+            RefreshMenuLogoTip();
         }
         
     }
@@ -263,6 +253,18 @@
         this.SP_MenuLogo.gameObject.SetActive(false);
         // Restoring the toolbar also resets its buttons and hides the menu tip.
         ShowAllToolbar();
+    }
+
+    /// <summary>
+    /// Shows the named logo and brings the award tip in line with it.
+    /// </summary>
+    private void SetMenuLogo(string spriteName, bool isMission)
+    {
+        this.SP_MenuLogo.gameObject.SetActive(true);
+        this.SP_MenuLogo.spriteName = spriteName;
+        this.SP_MenuLogo.MakePixelPerfect();
+        isMissionLogo = isMission;
+        RefreshMenuLogoTip();
     }
     #endregion
 
